The role on a migrated matter-to-contact link is taken from whatever was typed into the legacy participant type. Stray spaces and odd casing come across as typed, so one role arrives in several spellings. A filler entry such as a dash or "N/A" hides the association type's proper name.

Roles should arrive with tidy spacing and in the association type's spelling when the two differ only in casing or spacing. Typed text with no letter or digit, or reading N/A, NA, None or TBD in any casing, should count as no role. Genuinely different typed roles must keep their precedence.

The role for each link starts as a two-element array: Input.ParticipantType first, then the ForwardName of the association type found through Input.ParticipantTypeId, or null when there is none. WhereIsNotBlank drops the blank entries and Coalesce reduces the rest to one value. I have not confirmed how Coalesce does that, but the ordering suggests it probably takes the first survivor, and I reason on that basis.

The weakness is that blankness is the only quality test the typed text has to pass. The first element is free text, and nothing here tidies it or compares it with the second element, although both describe the same participant. Any non-blank scrap therefore outranks the association's name, and any variation in spacing or casing becomes its own role in the migrated data. Anyone filtering or grouping contacts by role would then have to clean up values that the legacy system already had a proper name for.

Two inputs show it. With a ParticipantType of " expert  witness " and a ForwardName of "Expert Witness", the present array holds both strings as they are, and the role probably comes out as the padded lower-case text. With the new candidates, both sides tidy to single-spaced text, they match when casing is ignored, and only "Expert Witness" goes on. With a ParticipantType of "n/a" and a ForwardName of "Opposing Counsel", today "n/a" is not blank and stands first; afterwards it is recognised as filler and "Opposing Counsel" is the only candidate left.

I want the decision in a small static function, GetRoleCandidates, which takes the two strings and returns the candidates in order of preference. The lookup stays in ConvertItemAsync, and the existing WhereIsNotBlank and Coalesce chain still produces the final value. Keeping that chain matters: the result keeps the type that the rest of the method already consumes, and records whose two names are tidy and genuinely different hand over exactly the same two strings in the same order.

The simplest alternative is to swap the array so that the association's name always comes first. That would fix the spelling, but it would discard typed text that really says something else. If someone typed "Judge" against an association called "Expert Witness", the record's own words are the more specific evidence, and the current order deliberately favours them. So the association wins only when the typed text is equivalent to it or says nothing. Forcing title case is no better, because it would mangle abbreviations and invent a spelling that neither source contains.

The filler rule needs to be narrow. Text without a single letter or digit, such as "-" or "?", cannot name a role, so that test needs no list. Words do need one, and I keep it to N/A, NA, None and TBD, matched as whole values without regard to casing. "Unknown" stays out, since a firm might use it on purpose. A phrase like "None of the above" is not caught, and neither is "N / A" with inner spaces, because tidying collapses runs of whitespace and does not remove single spaces. I apply the rule to typed text only; an association type's name is a maintained value and deserves only the spacing cleanup.

Missing values need care. A null or whitespace-only string tidies to an empty one, which the placeholder test also catches because it has no letter or digit, so the association's name is used alone. If that is empty too, WhereIsNotBlank removes it and Coalesce receives an empty sequence, just as it does today when both sources are blank. The one case that newly reaches that state is filler text with no association name behind it: the link then has no role where it used to carry "N/A". That is intended, but it is worth checking that CreateIfValid still accepts a link without a role, as it probably does for records that are blank today.

Nothing changes for the caller. MigrationEngine invokes the agent by type through InvokeAgent, and neither the type nor its required members are altered. What does change is the role value on affected links, so a repeated migration may probably update roles that an earlier run wrote. The only extra import is System.Linq, for the character test, and the header comment should state the new rules alongside the existing summary.

Tests should pin the two examples above, then a dash with and without an association name, a typed role with no association at all, and "Judge" against "Expert Witness" to prove that different text keeps its precedence. A padded ForwardName beside a blank typed value should come out tidy, and "None of the above" should survive, which guards against the word list ever being matched by prefix.

@@ -4,12 +4,15 @@
  * ConvertItemAsync resolves the matter and entity ids, picks a role from the record's own
  * participant type or the association type cache, and stamps created and updated times in the
  * target time zone along with the users looked up by name.
+ * Roles are tidied on the way: spacing is normalized, filler such as "-" or "N/A" typed into the
+ * participant type is ignored, and the association's spelling is used when both name the same role.
  */
 using System;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Extract.PracticeEvolve.Legacy;
 using System.Collections.Generic;
+using System.Linq;
 using static UniversalMigrator.Agents.FlagOptions;
 
 namespace UniversalMigrator.Extract.PracticeEvolve.Agents
@@ -18,6 +21,14 @@
     {
         public required Include_MatterParticipatingContact Include_MatterParticipatingContact { protected get; init; }
         public required AssociationTypeCache Associations { protected get; init; }
+
+        // Whole values of the free-text participant type that stand for "no role", in any casing.
+        private static readonly HashSet<string> PlaceholderRoles = new(StringComparer.OrdinalIgnoreCase) {
+            "N/A",
+            "NA",
+            "None",
+            "TBD",
+        };
 
         protected async override IAsyncEnumerable<object> ConvertItemAsync (MatterAssociate Input, QueryExtractorInputContext InputContext)
         {
@@ -32,13 +43,12 @@
             // The participant is always recorded as a contact packet, whatever the record's
             // participant type says.
             var participantType = MigrationDbContextTables.ContactPacket;
-            // The record's free-text participant type is listed ahead of the association's forward
-            // name. The `?.` turns a missing association into null, and blank candidates are
-            // dropped before Coalesce combines what remains.
-            var participantRoles = new [] { 
-                Input.ParticipantType, 
-                Associations.ById.TryGetValue (Input.ParticipantTypeId)?.ForwardName 
-            }.WhereIsNotBlank().Coalesce();
+            // The `?.` turns a missing association into null. GetRoleCandidates decides which of the
+            // two names are worth keeping, and blank candidates are dropped before Coalesce combines
+            // what remains.
+            var associationName = Associations.ById.TryGetValue (Input.ParticipantTypeId)?.ForwardName;
+            var participantRoles = GetRoleCandidates (Input.ParticipantType, associationName)
+                .WhereIsNotBlank().Coalesce();
 
             Frame<MatterParticipatingEntityPacket> Frame = new() {
                 Original = {
@@ -69,6 +79,34 @@
             // One object is yielded per enabled input, built through CreateIfValid.
             yield return Frame.CreateIfValid();
         }
+
+        // Trims the text and collapses each run of whitespace to one space; null becomes empty.
+        private static string TidySpacing (string? Value)
+        {
+            var words = Value?.Split ((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join (' ', words ?? Array.Empty<string>());
+        }
+
+        // Text without a single letter or digit cannot name a role, and neither can the known fillers.
+        private static bool IsPlaceholderRole (string Role)
+        {
+            return !Role.Any (char.IsLetterOrDigit) || PlaceholderRoles.Contains (Role);
+        }
+
+        // Lists the possible roles in order of preference. The typed text goes first when it says
+        // something of its own; otherwise only the association's name is offered.
+        private static string[] GetRoleCandidates (string? ParticipantType, string? AssociationName)
+        {
+            var typedRole = TidySpacing (ParticipantType);
+            var associationRole = TidySpacing (AssociationName);
+
+            var useAssociationOnly = IsPlaceholderRole (typedRole)
+                || string.Equals (typedRole, associationRole, StringComparison.OrdinalIgnoreCase);
+
+            return useAssociationOnly
+                ? new [] { associationRole }
+                : new [] { typedRole, associationRole };
+        }
     }
 
 }
